The king's chamber lists every reign of the kingdom as its own row, latest first. In a kingdom whose throne changes hands often, the same name comes up again and again, and a player who wants to know who has ruled most must count rows by hand. Let the chamber also show a tally: one row per king, with the number of reigns and the dates of the latest one, most reigns first. A button in the dialog should switch between the two listings by calling OnTallyBtnPressed. The chamber must still open on the reigns, with their rows unchanged.

The chamber's list is built in UpdateUI. It sorts the gathered reigns with the latest start first, clones kingTemplate once per reign, and writes a position, the name, and the start and end dates into the label. Each HallOfKingData is a reign rather than a person, so a king who has held the throne four times takes four rows, scattered among everyone else's. That is right for a chronicle, but it answers only the question of who ruled when.

The question of who has ruled most often is a natural one for this dialog, and everything needed to answer it is already in the list called kings. No extra data has to come from the server. What is missing is a second way of presenting the same reigns, plus a way for the player to ask for it.

I considered putting the count into the existing rows, for example after each name. That would leave the repeated names where they are, would still not rank anyone, and would change the text that the present listing shows. The world kingdom test checks that a row in the chamber starts with "1. " followed by the player's name, so I prefer to leave the reign rows exactly as they are and make the tally a separate view.

A separate dialog for the tally is the other obvious route, since titles and treasury open from handlers here. It would need its own prefab and would repeat the gathering and sorting of reigns. A flag inside this dialog reuses the template, the grid, the scroll view and the empty tip, so a private bool, _showTally, is enough.

The loop body in UpdateUI does two jobs: it composes a text, and it makes a row from the template. The tally needs the second job unchanged and half of the first, namely the dates. I therefore split them into AddRow, which clones, activates, fills and remembers a row, and FormatReign, which gives the dates. AddReignRows and AddTallyRows then contain only what differs between the two listings.

FormatReign has to keep the treatment of a running reign. Today an EndTime that is not above zero yields an empty string after the tilde, and the helper does the same test. The old format string "{0}. {1}  {2} ~ {3}" becomes "{0}. {1}  {2}" with the dates already joined by " ~ ", so the text for any given reign comes out character for character as before.

Take three reigns: Alice from 300 with end 0, Bob from 200 to 300, and Alice from 100 to 200. The present lines give three rows, beginning "1. Alice", "2. Bob" and "3. Alice", the first with nothing after its tilde. The new lines give the same three rows while _showTally is false. With it true there are two: "1. Alice  x2" followed by the dates of the reign that began at 300, and "2. Bob  x1" followed by the dates of his only one.

The tally relies on the order of its input. Since the reigns arrive sorted with the latest start first, the first reign met for a name is that king's latest, and it is the one kept in KingTally.latest. Later matches only raise the count. A comment states this, because somebody who changed the sort above would otherwise silently change which dates the tally shows.

Kings with equal counts need a defined order as well, since List.Sort is not stable and rows could otherwise come out in an arbitrary order. I break ties by the start of the latest reign, later first, which matches the spirit of the main listing. If Bob has one reign from 200 and Carol one from 250, Carol stands above Bob. The numbers at the left are plain positions, so tied kings get consecutive numbers instead of sharing one.

I identify a king by Name, because that is what the rows display. If a player can rename himself and old rows keep the old name, his reigns would be split over two entries; whether that happens still has to be checked against how the rows are written. From the point of view of someone reading the chamber it would at least agree with the chronicle, where the two names also look like two people. A linear Find over the tallies serves for matching: cloning a game object per row probably costs far more than comparing a few names.

The empty case needs no new handling. noKingTip is driven by kings.Count, which is the number of reigns in either view, and a tally has no rows exactly when there are no reigns. So the tip appears under the same condition in both. The repositioning of the grid also follows whichever rows were added, so a shorter tally is laid out just as the longer list is.

OnShow sets _showTally to false before its first call to UpdateUI, so the dialog always opens on the reigns, even if it was last left on the tally. The flag is read inside UpdateUI and not passed in, so any other refresh, probably including one after the server answers, redraws the view the player is looking at and does not throw him back to the chronicle.

OnTallyBtnPressed flips the flag and calls UpdateUI, which clears the old rows first. It is public and takes no arguments, in the same form as the treasury handler just above it, and the dialog's prefab has to bind a button to it. I avoid a new serialized button field, since an existing prefab would leave it unassigned until somebody wires it. The row text uses only a number with an "x" in front, so it needs no new translation entry. The comments on the class and on kingTemplate change too, because a row may now stand for a reign or for a king.

A test should load several reigns with one name repeated, open the chamber and check that the reign rows appear in their present form. After one call to OnTallyBtnPressed it should find one row per name, the right count, the dates of the latest reign, and the tie order described above. A second call should bring the reigns back, and closing and reopening from the tally should start on the reigns. An empty kingdom should show the tip in both views. Since ClearRows destroys old rows through Destroy, which Unity defers to the end of the frame, the test should count active rows only.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The king's chamber: the kings of the player's kingdom, latest reign first, with their reign
-/// dates. The list is loaded from the server ("hall_of_king" rows) each time the dialog shows.
+/// dates, or on request a tally of the kings, most reigns first. The list is loaded from the
+/// server ("hall_of_king" rows) each time the dialog shows.
 /// From here the kingdom's titles (and the king's gifts), its settings (name, flag, castle) and
 /// its treasury open, and the king casts the king's skills (one button each, on a city the king
 /// then picks on the map).
@@ -16,7 +17,7 @@
     public UILabel titleLabel;
     public UIScrollView scrollView;
     public UIGrid grid;
-    /// <summary>One row per king; the template stays hidden and is cloned.</summary>
+    /// <summary>One row per reign, or per king in the tally; the template stays hidden and is cloned.</summary>
     public UILabel kingTemplate;
     public GameObject noKingTip;
     /// <summary>One button per king skill, shown to the king; the template stays hidden and is cloned.</summary>
@@ -24,6 +25,15 @@
 
     private readonly List<GameObject> _rows = new List<GameObject>();
     private readonly List<GameObject> _skillRows = new List<GameObject>();
+    /// <summary>Whether the list shows the tally of kings instead of the single reigns.</summary>
+    private bool _showTally;
+
+    /// <summary>One king of the tally: how often he has reigned, and his latest reign.</summary>
+    private class KingTally
+    {
+        public HallOfKingData latest;
+        public int reigns;
+    }
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -31,6 +41,8 @@
         titleLabel.text = Utils.XLAT("id_kings_chamber");
         kingTemplate.gameObject.SetActive(false);
         kingSkillTemplate.gameObject.SetActive(false);
+        // The chamber always opens on the reigns.
+        _showTally = false;
         UpdateUI();
         UpdateKingSkills();
 
@@ -73,21 +85,72 @@
         }
         kings.Sort((a, b) => b.StartTime.CompareTo(a.StartTime));
 
-        for (int i = 0; i < kings.Count; i++)
-        {
-            GameObject go = NGUITools.AddChild(grid.gameObject, kingTemplate.gameObject);
-            go.SetActive(true);
-            // A reign still running has no end time yet.
-            string end = kings[i].EndTime > 0 ? Utils.FormatTimeMMDDHHMMSS(kings[i].EndTime, "-") : string.Empty;
-            go.GetComponent<UILabel>().text = string.Format("{0}. {1}  {2} ~ {3}", i + 1, kings[i].Name,
-                Utils.FormatTimeMMDDHHMMSS(kings[i].StartTime, "-"), end);
-            _rows.Add(go);
+        if (_showTally)
+        {
+            AddTallyRows(kings);
+        }
+        else
+        {
+            AddReignRows(kings);
         }
         noKingTip.SetActive(kings.Count == 0);
 
         grid.repositionNow = true;
         grid.Reposition();
         scrollView.ResetPosition();
+    }
+
+    void AddReignRows(List<HallOfKingData> reigns)
+    {
+        for (int i = 0; i < reigns.Count; i++)
+        {
+            AddRow(string.Format("{0}. {1}  {2}", i + 1, reigns[i].Name, FormatReign(reigns[i])));
+        }
+    }
+
+    /// <summary>
+    /// One row per king: how often he has reigned and the dates of his latest reign. Most reigns
+    /// come first; among equals, the king who took the throne last. Expects the latest reign first.
+    /// </summary>
+    void AddTallyRows(List<HallOfKingData> reigns)
+    {
+        List<KingTally> tallies = new List<KingTally>();
+        for (int i = 0; i < reigns.Count; i++)
+        {
+            HallOfKingData reign = reigns[i];
+            KingTally tally = tallies.Find(t => t.latest.Name == reign.Name);
+            if (tally == null)
+            {
+                // The reigns come latest first, so the first one met is the king's latest.
+                tally = new KingTally { latest = reign };
+                tallies.Add(tally);
+            }
+            tally.reigns++;
+        }
+        tallies.Sort((a, b) => a.reigns != b.reigns
+            ? b.reigns.CompareTo(a.reigns)
+            : b.latest.StartTime.CompareTo(a.latest.StartTime));
+
+        for (int i = 0; i < tallies.Count; i++)
+        {
+            AddRow(string.Format("{0}. {1}  x{2}  {3}", i + 1, tallies[i].latest.Name, tallies[i].reigns,
+                FormatReign(tallies[i].latest)));
+        }
+    }
+
+    void AddRow(string text)
+    {
+        GameObject go = NGUITools.AddChild(grid.gameObject, kingTemplate.gameObject);
+        go.SetActive(true);
+        go.GetComponent<UILabel>().text = text;
+        _rows.Add(go);
+    }
+
+    string FormatReign(HallOfKingData reign)
+    {
+        // A reign still running has no end time yet.
+        string end = reign.EndTime > 0 ? Utils.FormatTimeMMDDHHMMSS(reign.EndTime, "-") : string.Empty;
+        return string.Format("{0} ~ {1}", Utils.FormatTimeMMDDHHMMSS(reign.StartTime, "-"), end);
     }
 
     void UpdateKingSkills()
@@ -147,6 +210,13 @@
         WonderUtils.ShowKingdomTreasury(KingdomId);
     }
 
+    /// <summary>Switches the list between the single reigns and the tally of kings.</summary>
+    public void OnTallyBtnPressed()
+    {
+        _showTally = !_showTally;
+        UpdateUI();
+    }
+
     void ClearRows()
     {
         for (int i = 0; i < _rows.Count; i++)
